The test that runs the real watcher process can pass even when the watcher reports nothing. After a reset the result is unsuccessful, so a watcher that misses the rename causes a full mirror, and that gives exactly the expected keys. Its failures are also unreliable. A dead watcher is still probed for about 20 seconds, and killing an exited process throws and hides the real error. The in-process remoting test can also leave the shared IPC port taken when publishing fails. Each test should prove what it claims and release the port.

The last test starts CalnonorWatcher.exe and calls WatchReset through the remoting proxy. That call is the readiness probe, and it also empties the change set. The test then uploads, renames s to s2, sleeps and uploads again. It expects a.txt together with the s2 folder, its subfolder and both files.

The weakness is in what that second expectation can tell apart. After WatchReset the object's result is unsuccessful, and the header says an upload then mirrors the whole folder. Suppose the watcher records nothing, because events were missed or the process watches the wrong place. The second upload then mirrors the folder on disk, which is a.txt, s2/, s2/b.txt, s2/t/ and s2/t/c.txt. That is exactly the expected array. So the test is named for the rename reaching the cabinet through the watcher, yet it passes whether or not the watcher took part.

The middle test already has the tool to tell the cases apart. It deletes a.txt from the server only, and DeleteObject with "user02" and "PrivateCabinet/a.txt" is asserted to succeed. It then checks that a differential upload does not bring a.txt back. I want to use the same trick here. I delete a.txt on the server before the rename. If the watcher reports the rename, the upload sends only the reported paths, so a.txt stays away. The keys are then PrivateCabinet/s2/, s2/b.txt, s2/t/ and s2/t/c.txt. If the watcher reports nothing, the fallback mirror restores a.txt, and the assertion fails as it should.

Take the same folder of a.txt, s/b.txt and s/t/c.txt, with a watcher that misses the rename. Today the keys after the second upload are a.txt plus the four s2 keys, and the test passes. After the change the expected array has no a.txt, so the same run fails. With a working watcher, today's run passes and the new run passes too. The new check is strictly sharper. It still requires every s/ key to be gone and every s2 key to be present.

To keep the test's outcome the same as before, the whole cabinet should end up complete again. So I add a WatchReset through the same proxy, one more upload, and an assertion that a.txt is back beside the s2 keys. This matches how the middle test closes. It also pins down that a reset really pushes the watcher process back to mirroring, not only the in-process object.

I do not replace the fixed two-second sleep with polling. Result hands over the change set once, so the test cannot ask whether the rename has been recorded yet without consuming the answer the upload needs. The comment on the pause stays true.

The readiness loop catches RemotingException while i is below 100 and sleeps 200 ms. That gives about 20 seconds, and the exception is rethrown when i reaches 100. If the watcher crashes at startup, because the exe is missing a dependency or cannot take the port, every probe fails and the loop spends the full budget. It then reports a RemotingException that says nothing about the process having died. Inside the catch I now check process.HasExited and fail at once with an assertion message that says the watcher exited before it answered. I use Assert.False with a message rather than reading ExitCode in the message. The message argument is evaluated even when the process is alive, and ExitCode would throw in that case. When i reaches 100 the filter still lets the exception through unchanged, so the timeout behaviour stays the same.

The finally calls process.Kill unconditionally. If the watcher has already exited, or exits between the last probe and the finally, Kill throws InvalidOperationException. That exception replaces whatever assertion actually failed in the try. I catch InvalidOperationException around Kill and then call WaitForExit. Checking HasExited first would leave a race, and the catch covers it. Kill does not wait, so a process that is still dying may still hold the IPC port. Waiting for it matters because the middle test registers an IpcServerChannel on the same RemotingService.GetChannelPort(). xUnit does not promise an order between the facts of a class, so a half-dead watcher can make that registration fail.

The middle test has the mirror-image leak. The channel is created and registered, and the object is marshaled, all before the try. If Marshal throws, for example because the URI is already in use, the finally never runs. The channel stays registered and the port stays taken for the rest of the run. The watcher process in the last test then cannot open it, and it would sit in the readiness loop.

I move the construction, registration and marshaling into the try and record how far they got. I track whether RegisterChannel returned and whether Marshal returned. The finally disconnects the object only if it was published. It unregisters the channel only if it was registered. UnregisterChannel on a channel that was never registered would throw and bury the original failure. IpcServerChannel starts listening in its constructor, so a channel that was built but whose registration failed still holds the pipe. For that case I call StopListening(null) on it. Unregistering already stops listening for a registered channel, so that branch needs nothing more.

The first test needs nothing. It is purely in-process and already pins the duplicate collapse, the one-time handover and the reset.

The comments around each region have to stay true. The paragraph before the registration now says that registering and publishing happen inside try. The finally comment explains why only what was taken is released. The comment on the renamed-folder assertion now says that a.txt staying away proves the watcher's report drove the upload. The kill comment now mentions the exited case and the wait for the port. The file header still holds: it says a successful result sends only the reported paths and a reset falls back to mirroring, and the new checks rest on exactly that.

No name another file might use changes. These are test methods, and their names and the helpers they call, UploadTests.Setting, DirectUpload, PrivateKeys and StandIn.Folder, are used as before. The new calls are Assert.False with a message, Process.HasExited, WaitForExit and IpcServerChannel.StopListening. All of them come from xUnit or the standard library that the file already imports.

@@ -52,12 +52,19 @@
             // 監視プロセスと同じチャンネル・URI で差分情報を公開する
             var watcher = new IpcRemoteObject();
             // The port and URI come from RemotingService, the same values the upload program
-            // connects to.
-            var channel = new IpcServerChannel(RemotingService.GetChannelPort());
-            ChannelServices.RegisterChannel(channel, false);
-            RemotingServices.Marshal(watcher, RemotingService.GetRemotingObjUniqueURI());
+            // connects to. Registering and publishing happen inside try, so a failure in either
+            // still releases whatever was already taken.
+            IpcServerChannel channel = null;
+            var registered = false;
+            var published = false;
             try
             {
+                channel = new IpcServerChannel(RemotingService.GetChannelPort());
+                ChannelServices.RegisterChannel(channel, false);
+                registered = true;
+                RemotingServices.Marshal(watcher, RemotingService.GetRemotingObjUniqueURI());
+                published = true;
+
                 var folder = StandIn.Folder("a.txt", "b.txt");
                 var setting = UploadTests.Setting("pass02", folder);
                 // Nothing has been added yet, so this first upload mirrors the whole folder.
@@ -82,10 +89,23 @@
             }
             finally
             {
-                // The channel is unregistered even on failure, so later tests can register the
-                // same port again.
-                RemotingServices.Disconnect(watcher);
-                ChannelServices.UnregisterChannel(channel);
+                // The channel is unregistered even on failure, so later tests (and the watcher
+                // process started by the last test) can take the same port again. Only what was
+                // actually taken is released, so a failed registration is not hidden behind a
+                // second exception from UnregisterChannel.
+                if (published)
+                {
+                    RemotingServices.Disconnect(watcher);
+                }
+                if (registered)
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                else if (channel != null)
+                {
+                    // 登録に失敗したチャンネルも待ち受けは始まっているので止める
+                    channel.StopListening(null);
+                }
             }
         }
 
@@ -109,29 +129,50 @@
                     var watcher = (IpcRemoteObject)Activator.GetObject(typeof(IpcRemoteObject), RemotingService.GetRemotingObjChannelUri());
                     // WatchReset serves as the readiness probe and also clears earlier changes.
                     // With up to 100 retries 200 ms apart (about 20 seconds), the exception is
-                    // rethrown once i reaches 100.
+                    // rethrown once i reaches 100. A watcher that has already exited will never
+                    // answer, so the test fails at once instead of waiting out the retries.
                     for (var i = 0; ; i++)
                     {
                         try { watcher.WatchReset(); break; }
-                        catch (RemotingException) when (i < 100) { Thread.Sleep(200); }
+                        catch (RemotingException) when (i < 100)
+                        {
+                            Assert.False(process.HasExited, "The watcher exited before it answered the readiness probe.");
+                            Thread.Sleep(200);
+                        }
                     }
                     // The watcher has just been reset, so this upload mirrors the whole folder.
                     UploadTests.DirectUpload(setting);
                     Assert.Equal(new[] { "PrivateCabinet/a.txt", "PrivateCabinet/s/", "PrivateCabinet/s/b.txt", "PrivateCabinet/s/t/", "PrivateCabinet/s/t/c.txt" }, UploadTests.PrivateKeys());
 
+                    // a.txt はサーバからだけ消す。監視がフォルダ名の変更だけを伝える間は a.txt は送られない
+                    // (If the watcher reported nothing, the next upload would mirror the folder and
+                    // restore a.txt, so its absence proves the watcher's report was used.)
+                    Assert.True(DocabOperator.GetInstance().DeleteObject(setting, "user02", "PrivateCabinet/a.txt").IsSuccess);
                     Directory.Move(Path.Combine(folder, "s"), Path.Combine(folder, "s2"));
                     // The pause gives the watcher time to record the rename before the next upload
                     // asks for changes.
                     Thread.Sleep(2000);
                     UploadTests.DirectUpload(setting);
                     // All "s/" keys are gone, and the renamed folder arrives with its subfolder
-                    // and both files.
+                    // and both files. a.txt stays away, so the upload sent only what the watcher
+                    // reported and did not fall back to mirroring the whole folder.
+                    Assert.Equal(new[] { "PrivateCabinet/s2/", "PrivateCabinet/s2/b.txt", "PrivateCabinet/s2/t/", "PrivateCabinet/s2/t/c.txt" }, UploadTests.PrivateKeys());
+
+                    // After reset the running watcher answers unsuccessfully again, so the next
+                    // upload mirrors everything and brings a.txt back.
+                    watcher.WatchReset();
+                    UploadTests.DirectUpload(setting);
                     Assert.Equal(new[] { "PrivateCabinet/a.txt", "PrivateCabinet/s2/", "PrivateCabinet/s2/b.txt", "PrivateCabinet/s2/t/", "PrivateCabinet/s2/t/c.txt" }, UploadTests.PrivateKeys());
                 }
                 finally
                 {
-                    // The watcher is killed in finally so it never outlives the test.
-                    process.Kill();
+                    // The watcher is killed in finally so it never outlives the test. Kill throws
+                    // for a watcher that has already exited, which would hide the failure that
+                    // ended the test, so that case is ignored. Waiting for the exit frees the IPC
+                    // port before another test registers it.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // 既に終了している
+                    process.WaitForExit();
                 }
             }
         }
